CategoryButtonGroup only knows the buttons that exist when it wakes. A category button that is added, removed, reordered or hidden later leaves the group out of step: new buttons are ignored, indices go stale, and a destroyed button can stay selected. A group that starts empty with forceSelected on fails in Start.

Scripts that change the buttons at runtime need a way to bring the group up to date. The current selection should survive if its button is still there. Listeners should hear when the selected index changes, including -1 when nothing is left selected. Groups with fixed buttons must behave as they do now.

The group takes its snapshot in Awake, where categoryButtons is filled from GetComponentsInChildren, and Start wires up exactly that array: shared colors, the OnSelected subscription and the initial selected state. Nothing in those two methods anticipates the hierarchy changing afterwards. A button instantiated under the group a second later gets no colors from it and no subscription, so clicking it never reaches OnChangeSelection. A removed button keeps its slot, so every index after it is off by one relative to what is on screen.

Two spots also assume a populated, living set. Start reads categoryButtons[0] whenever forceSelected is on and selectedButton is null, which throws an IndexOutOfRangeException for a group with no buttons yet, and that is precisely the state of a group whose buttons are created from code. SetSelectedButton uses selectedButton?.SetSelected(false), and ?. only looks at the plain reference. A destroyed Unity object is not a null reference, so the call still goes through and probably fails as soon as SetSelected touches a component.

I want an explicit public method, RefreshButtons, that collects the children again and reconnects them. The obvious automatic alternative is Unity's OnTransformChildrenChanged message, but it only covers direct children, while GetComponentsInChildren looks at the whole subtree, and it would also fire once per child while a caller is adding ten of them. It would change existing groups without anyone asking, too. An explicit call lets the script finish its changes and then sync once.

The wiring loop in Start is what a refresh needs as well, so I move it into ConnectButtons and call it from both places. Its SetSelected(categoryButtons[i] == selectedButton) line already expresses the right rule for a refresh: the button that was selected stays marked, all others are unmarked. The refresh first unsubscribes from every button in the old array, so a button that survives does not end up subscribed twice and a button that left no longer drives this group. Colors are assigned again to surviving buttons, which should be harmless because the value is the same.

Selection needs more care. If the selected button is no longer among the collected ones, it has to be cleared, and I route that through SetSelectedButton(null) so there is one place that unmarks a button. That means the method must accept null, hence ?. on the new button, and must use Unity's own null comparison on the old one, so a destroyed button is skipped while a button that was merely moved elsewhere is unmarked. After that, forceSelected picks the first button just as Start does, provided there is one.

For listeners, the index is the contract, so I compare it before and after. Take three buttons with the third selected, index 2, and deactivate the first. Today the array still holds three entries and the selected button still counts as 2. After a refresh the array holds two, the same button stays selected, its index is 1, and OnSelectionChanged is raised with 1. If instead the third button itself is deactivated, the group with forceSelected on selects the first button through OnChangeSelection, and with it off the event carries -1.

Timing matters as well. A script may refresh between Awake and Start, for instance right after instantiating the group and filling it. Connecting at that point would leave Start subscribing a second time, so a started flag makes the early call only replace the array and drop a selection that has left; Start then does the wiring on the new array. An empty group gets through Start without selecting anything, and a later refresh that finds two buttons with forceSelected on selects index 0.

Two limits come from Unity and belong in the summary comment. GetComponentsInChildren without arguments skips inactive objects, which is what makes hiding a category work, but it also means refreshing an inactive group would find nothing. And a child passed to Destroy is still present until the end of the frame, so a caller has to deactivate or detach it first, or refresh in the next frame.

The views and editors in the program subscribe to OnSelectionChanged and call ChangeSelection with throwEvent false, and neither signature moves, so a group that is never refreshed gives them the same results. Tests should pin down the shifted index, the -1 case, an empty group getting through Start, a refresh before Start, and a surviving button raising the event only once per click after two refreshes.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one of the child category buttons selected, like a radio group, and reports the
  * selected button's index to listeners. Awake collects the buttons in hierarchy order, which fixes
- * their indices. Start gives each button the shared colors and subscribes to its selection event,
+ * their indices until RefreshButtons collects them again. Start gives each button the shared
+ * colors and subscribes to its selection event,
  * and it selects the first button when forceSelected is on and nothing was chosen yet. Clicks and
  * ChangeSelection both go through SetSelectedButton, which clears the previous button before
  * marking the new one.
@@ -19,6 +20,7 @@
 
         private CategoryButton[] categoryButtons;
         private CategoryButton selectedButton;
+        private bool started;
 
         public event Action<int> OnSelectionChanged;
 
@@ -29,17 +31,23 @@
 
         private void Start()
         {
+            started = true;
+            ConnectButtons();
+
+            if (forceSelected && selectedButton == null && categoryButtons.Length > 0)
+                OnChangeSelection(categoryButtons[0]);
+        }
+
+        private void ConnectButtons()
+        {
             for (int i = 0; i < categoryButtons.Length; i++)
             {
                 categoryButtons[i].Colors = buttonColors;
                 categoryButtons[i].OnSelected += OnChangeSelection;
-                // This is true only when ChangeSelection ran between Awake and Start; otherwise
-                // every button starts unselected.
+                // From Start this is true only when ChangeSelection ran after Awake; from
+                // RefreshButtons it keeps the current selection.
                 categoryButtons[i].SetSelected(categoryButtons[i] == selectedButton);
             }
-
-            if (forceSelected && selectedButton == null)
-                OnChangeSelection(categoryButtons[0]);
         }
 
         private void OnDestroy()
@@ -50,9 +58,11 @@
 
         private void SetSelectedButton(CategoryButton newButton)
         {
-            selectedButton?.SetSelected(false);
+            // Unity's null check also covers a destroyed button, which ?. would let through.
+            if (selectedButton != null)
+                selectedButton.SetSelected(false);
             selectedButton = newButton;
-            selectedButton.SetSelected(true);
+            selectedButton?.SetSelected(true);
         }
 
         private void OnChangeSelection(CategoryButton newButton)
@@ -74,5 +84,35 @@
             else
                 SetSelectedButton(categoryButtons[index]);
         }
+
+        /// <summary>
+        /// Collects the buttons again after children were added, removed, reordered or (de)activated.
+        /// Raises OnSelectionChanged when the selected index changes, with -1 when no button is left
+        /// selected, and when forceSelected picks the first button. Call it while the group is
+        /// active; a child passed to Destroy still counts until the end of the frame.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            int previousIndex = Array.IndexOf(categoryButtons, selectedButton);
+
+            for (int i = 0; i < categoryButtons.Length; i++)
+                categoryButtons[i].OnSelected -= OnChangeSelection;
+            categoryButtons = GetComponentsInChildren<CategoryButton>();
+
+            if (Array.IndexOf(categoryButtons, selectedButton) < 0)
+                SetSelectedButton(null);
+
+            // Before Start nothing is connected yet; Start will connect the new buttons.
+            if (!started)
+                return;
+
+            ConnectButtons();
+
+            int index = Array.IndexOf(categoryButtons, selectedButton);
+            if (forceSelected && selectedButton == null && categoryButtons.Length > 0)
+                OnChangeSelection(categoryButtons[0]);
+            else if (index != previousIndex)
+                OnSelectionChanged?.Invoke(index);
+        }
     }
 }
